The end-of-day tally on completed levels is fragile, and the player cannot skip it. Once the bonus is folded in, the distance loses its West/East label. The counts can stop one hundredth short when the scaled value comes out just below a whole number. Life is drained in a number of slices taken from the bonus's digits rather than from the steps the animation actually shows. A bonus of 10.00, for example, removes the whole life at every step. The tally should always end on the right labelled total with life fully drained, and a tap should jump straight to that end state.

Today the tally runs in a coroutine with three integer loops, all stepped by `TickByDigitsPlace`. The first counts the distance up. The second counts the bonus up while deducting `deltaLife` per step. The third moves the bonus into the distance. Each loop waits with `WaitForSeconds`, and at the end the bonus text is hidden. The values are scaled to hundredths in `DisplayWindow` with a plain multiply, and the loops cast them with `(int)` when they step.

I see three independent faults in that, plus the missing skip. The first is cosmetic but obvious. The first loop builds the text with the "West " / "East " prefix from `scoreDirection`. The third loop writes only the number and " m", so a total like "East 12.34 m" turns into "13.57 m" the moment the bonus starts moving in, and it stays that way.

The second fault is the scaling. `scoreValue *= 100f` on a float such as 12.34 can land a hair below 1234, and `(int)scoreValue` then truncates to 1233. The loops stop there, so the display ends on 12.33 while the saved score is 12.34. Rounding once, at the point of scaling, fixes every later use, because afterwards the fields hold whole numbers and the casts are exact.

The third fault is the life drain. `deltaLife` is the current life divided by `GetSumOfDigits(bonusScoreValue)`. That sum matches the number of steps only when the bonus has no zero digits. For 1234 the formatted "1234.00" sums to 10, and the loop takes 10 steps (1, 2, 3, 4, 14, 24, 34, 134, 234, 1234), so it works. For a bonus of 10.00, scaled to 1000, the digit sum is 1. The loop still walks 1 to 9, 10 to 90, 100 to 900 and then 1000, which is 28 steps. So each step deducts the whole life, and life ends 27 times its value below zero. A bonus of 0 gives a sum of 0 and a division by zero. That one is harmless only because the loop then never runs.

I want the drain to follow the steps that actually happen, not a digit property that tries to predict them. The simplest honest way is to count them. A small static helper walks `TickByDigitsPlace` from 1 to the finish with the same condition the loop uses and returns the count. It gives 10 for 1234, 28 for 1000 and 0 for 0. `deltaLife` then becomes life divided by that count, or 0 when the count is 0. I could have patched the digit sum to treat zeros as nine steps, but that would duplicate the stepping rule in a second form that can drift from it again. With the counting helper, `GetSumOfDigits` has no caller left, and since it is private and wrong for this purpose, it goes.

The skip is the actual feature. A day's tally takes at least three half-second pauses plus three loops of ticks. For small scores, where the tick is 0.2 seconds, it drags. Tapping should end it at once. I add two private flags. `tallyRunning` is set when the routine starts and cleared when it finishes. `skipRequested` is set from `Update` when `Input.GetMouseButtonDown(0)` fires while the tally runs. `Update` already runs every frame for the pulsing record text, so the check sits naturally beside it.

For the skip to take effect quickly, the waits have to notice it. `WaitForSeconds` cannot be cut short, so I replace it with a small `Pause` coroutine. It yields frame by frame until either the time has passed or a skip has been requested. It measures against `Time.time`, which is scaled time like `WaitForSeconds`, so the timing does not change when nobody taps. The loops also gain `!skipRequested` in their conditions, so after a tap each of them falls through, every remaining pause returns immediately, and the routine reaches its end within a few frames.

What happens at the end must be the same whether the tally ran out or was skipped. So the end state moves into one method, `ShowFinalTally`. It writes the labelled total of the rounded distance and bonus, hides the bonus text as before, and deducts whatever life remains. After a full run that remainder is only float dust. After a skip it is the part the interrupted bonus loop never drained. Then it clears both flags. Without that last deduction, a tap in the middle of the bonus loop would leave the life bar half full, which would not match the bonus already credited.

A label helper, `DirectionLabel`, returns "West " or "East " from `scoreDirection`. It is used by the first loop, the third loop, the final state and the initial text in `DisplayWindow`. There the old expression produced "West" + " 0.00 m". The new one produces "West " + "0.00 m", which is the same string. `scoreDirection` is already assigned on the line just before, so the helper reads the right value.

The third loop also gets simpler. Both finishes are now exact ints taken once at the top of the routine, so the running totals are `(scoreFinish+i)/100f` and `(bonusFinish-i)/100f`. That avoids summing two float divisions per frame. The last shown value is therefore exactly the sum that `ShowFinalTally` writes, so a full run does not flicker at the end.

Some edge cases need checking. With a distance of 0 and a bonus, the first loop does not run, and the text keeps "West 0.00 m" from `DisplayWindow`. That is unchanged. With a bonus of 0, the step count is 0, `deltaLife` is 0, both bonus loops are skipped, and the final total equals the distance with its label. Before, the final text simply stayed at the first loop's last value, so the same number is shown. A tap that arrives before the routine starts is ignored because `tallyRunning` is still false, and the routine clears `skipRequested` on entry anyway. The tutorial branch never starts the routine, so taps there do nothing new. A tap on the Next or Menu button also counts as a skip, but the scene changes right after, so that is harmless. Draining the leftover life in the final state also drains a life below 0.005 whose bonus rounds to 0. The old code left that alone, but draining it is what the tally intends.

`TickByDigitsPlace` itself stays public and untouched. The game-over menu also steps with it, and the existing expectations stay as they are: 1→2 toward 1234, 30→40, 10→110 toward 110, and 9→10 toward 100. The tick comment still holds, because all three loops still use the one `tick`. The comment on the scaling needs a mention of the rounding. The file header should mention the tap.

A test should cover the new step counter: 10 for 1234, 28 for 1000, 1 for 1 and 0 for 0. It is private, so the same figures can also be checked by walking `TickByDigitsPlace` in the test. In play, after a tally of distance 12.34 and bonus 10.00 heading east, the final text should read "East 22.34 m", the bonus text should be hidden and life should be zero. The result should be the same whether or not a tap came partway through.

@@ -3,7 +3,7 @@
  * the scores and saves the remaining life for both directions. Later days save the distance plus
  * life bonus, report it when it reaches the high score, and animate it. `ScoreRoutine` counts the
  * distance up, then counts the bonus up while draining life, then moves the bonus into the
- * distance.
+ * distance. A tap while it runs jumps straight to the final labelled total with life drained.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
 	private float scoreValue;
 	private float bonusScoreValue;
 	private PlayerDirection scoreDirection;
+	// True while `ScoreRoutine` is counting; a tap in that time sets `skipRequested`.
+	private bool tallyRunning;
+	private bool skipRequested;
 
 	private Color col;
 
@@ -46,7 +49,7 @@
 			scoreValue = GameManager.Instance.GetCurrentScore();
 			PlayerDirection direction = GameManager.Instance.GetScoreDirection();
 			scoreDirection = direction;
-			score.text = ((direction == PlayerDirection.Left)? "West" : "East") + " 0.00 m";
+			score.text = DirectionLabel() + "0.00 m";
 			
 			bonusScoreValue =Player.Instance.GetCurrentLife();
 			bonusScore.text = "+ 0.00";
@@ -64,10 +67,11 @@
 			gameover.text = "Day " + (day) + " Completed.";
 			
 			ScoreManager.SaveScore(direction, scoreValue + bonusScoreValue);
-			// Scaled to hundredths so the integer loops in `ScoreRoutine` step in units of 0.01.
-			// For example, 12.34 becomes 1234.
-			scoreValue *= 100f;
-			bonusScoreValue *=100;
+			// Scaled to hundredths and rounded so the integer loops in `ScoreRoutine` step in units
+			// of 0.01 and end on the saved value. For example, 12.34 becomes 1234 even when the
+			// product comes out a hair below it.
+			scoreValue = Mathf.Round(scoreValue * 100f);
+			bonusScoreValue = Mathf.Round(bonusScoreValue * 100f);
 			StartCoroutine("ScoreRoutine");
 		}
 	}
@@ -88,25 +92,55 @@
 		return start + unit;
 	}
 	
-	int GetSumOfDigits(float number)
-	{
-		// Adds the digits of the value formatted with two decimals, skipping the point. For
-		// example, 1234 formats as "1234.00" and sums to 10.
-		string str = number.ToString("0.00");
-		int sum = 0;
-		for(int i = 0; i < str.Length;i++)
-		{
-			if(str[i] != '.')
-			{
-				sum += (str[i] - '0');
-			}
-		}
-		return sum;
+	/// <summary>
+	/// Counts the values `TickByDigitsPlace` visits from 1 up to `finish`, so the bonus loop can
+	/// split the life across the steps it really takes. For 1234 this is 10, for 1000 it is 28
+	/// (1 to 9, 10 to 90, 100 to 900, then 1000), and for 0 it is 0.
+	/// </summary>
+	static int CountTicks(int finish)
+	{
+		int count = 0;
+		for(int i = 1; i <= finish; i = TickByDigitsPlace(i,finish))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	string DirectionLabel()
+	{
+		return (scoreDirection == PlayerDirection.Left) ? "West " : "East ";
+	}
+
+	// Waits like `WaitForSeconds` in scaled time, but returns at once when a skip is requested.
+	IEnumerator Pause(float seconds)
+	{
+		float end = Time.time + seconds;
+		while(!skipRequested && Time.time < end)
+		{
+			yield return null;
+		}
+	}
+
+	// The end state of the tally, reached both by running it out and by skipping it.
+	void ShowFinalTally()
+	{
+		score.text = DirectionLabel()+(((int)scoreValue+(int)bonusScoreValue)/100f).ToString("0.00") +" m";
+		bonusScore.gameObject.SetActive(false);
+		float remainingLife = Player.Instance.GetCurrentLife();
+		if(remainingLife > 0f)
+		{
+			Player.Instance.DeductLife(remainingLife);
+		}
+		tallyRunning = false;
+		skipRequested = false;
 	}
 
 	IEnumerator ScoreRoutine()
 	{
-		yield return new WaitForSeconds(0.5f);
+		tallyRunning = true;
+		skipRequested = false;
+		yield return StartCoroutine(Pause(0.5f));
 		float maxSeconds = 3f;
 		float scoreTickTime = 0.2f;
 		float counter = scoreValue;
@@ -114,34 +148,36 @@
 		// Above 30 hundredths, the tick is 3 seconds divided by the scaled score, for example
 		// 0.003 seconds for 1000. Otherwise it is 0.2 seconds. All three loops use this tick.
 		float tick = counter > 30? maxSeconds/counter : scoreTickTime;
-		for(int i = 1; i <= scoreValue; i = TickByDigitsPlace(i,(int)scoreValue))
-		{
-			score.text = ((scoreDirection == PlayerDirection.Left) ? "West " : "East ")+(i/100f).ToString("0.00") +" m";
-			yield return new WaitForSeconds(tick);
-		}
-		yield return new WaitForSeconds(0.5f);
-		int sum = GetSumOfDigits(bonusScoreValue);
-		
-		// For 1234, both the digit sum and the step count above are 10, so the life is drained in
-		// equal parts across the bonus steps.
-		float deltaLife = Player.Instance.GetCurrentLife()/sum;
-		for(int i = 1; i <= bonusScoreValue; i = TickByDigitsPlace(i,(int)bonusScoreValue))
+		int scoreFinish = (int)scoreValue;
+		int bonusFinish = (int)bonusScoreValue;
+		for(int i = 1; i <= scoreFinish && !skipRequested; i = TickByDigitsPlace(i,scoreFinish))
+		{
+			score.text = DirectionLabel()+(i/100f).ToString("0.00") +" m";
+			yield return StartCoroutine(Pause(tick));
+		}
+		yield return StartCoroutine(Pause(0.5f));
+		
+		// The life is split over the steps the bonus loop really takes, so it drains in equal
+		// parts whatever the digits are. For 1234 that is 10 steps, for 1000 it is 28.
+		int steps = CountTicks(bonusFinish);
+		float deltaLife = steps > 0 ? Player.Instance.GetCurrentLife()/steps : 0f;
+		for(int i = 1; i <= bonusFinish && !skipRequested; i = TickByDigitsPlace(i,bonusFinish))
 		{
 			bonusScore.text = "+ "+(i/100f).ToString("0.00");
 			Player.Instance.DeductLife(deltaLife);
-			yield return new WaitForSeconds(tick);
-		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		for(int i = 1; i <= bonusScoreValue; i = TickByDigitsPlace(i,(int)bonusScoreValue))
-		{
-			score.text = (scoreValue/100f+i/100f).ToString("0.00") +" m";
-			bonusScore.text = "+ "+(bonusScoreValue/100f-i/100f).ToString("0.00");
-			yield return new WaitForSeconds(tick);
-		}
-		
-		bonusScore.gameObject.SetActive(false);
+			yield return StartCoroutine(Pause(tick));
+		}
+		
+		yield return StartCoroutine(Pause(0.5f));
+		
+		for(int i = 1; i <= bonusFinish && !skipRequested; i = TickByDigitsPlace(i,bonusFinish))
+		{
+			score.text = DirectionLabel()+((scoreFinish+i)/100f).ToString("0.00") +" m";
+			bonusScore.text = "+ "+((bonusFinish-i)/100f).ToString("0.00");
+			yield return StartCoroutine(Pause(tick));
+		}
+		
+		ShowFinalTally();
 	}
 
 	// Use this for initialization
@@ -154,6 +190,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A tap while the tally runs skips straight to the final figures.
+		if(tallyRunning && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 		if(window.activeSelf && newRecord.gameObject.activeSelf)
 		{
 			// The alpha follows a sine with a one-second period, making the new-record text pulse.
